An organization record accepts any text as its ognguid and md5 and any number as its operatingarea, and nothing in the class can say afterwards that a value is unusable. A mangled identifier, a truncated digest or a negative area therefore travels on unnoticed. Callers need a way to ask a filled record which of these three members hold a value of the wrong form, and why, with all problems given at once. Members that are null or empty count as fine. Assigning and reading must keep working exactly as now, even for malformed values.

The class is a plain holder: each property writes its argument to a field and reads it back. The header says outright that there is no validation, and the comment on ognguid repeats it, because the member is a string and no format is checked when it is set. The md5 comment says the same in other words: the text is stored exactly as assigned.

That is a reasonable choice for a record that is probably filled from a database row, but it leaves a gap. Three members have a form that can be judged without knowing any business rule. A GUID either parses or it does not, an MD5 digest written as text is 32 hexadecimal digits, and a floor area cannot be negative or infinite. Today each caller that cares has to know these rules and write them out again, and a caller that forgets gets no hint.

The obvious alternative is to throw from the setters. I reject it because it changes what existing code gets today. A loader that reads an old row with a damaged ognguid would suddenly fail on the assignment, and one bad column would make the whole record unreadable. It would also report only the first problem. Leaving the setters alone and adding a question that callers ask when they want the answer avoids both.

Another option is to change the type of ognguid to Guid. That breaks every assignment from a string and loses the exact text, which may matter if the stored value uses braces or capitals. The string stays, and only the check interprets it.

So I add GetFormatErrors, which returns a list of pairs: the member name as the key and a readable message as the value. The name lets a form mark the right input, and the message can go straight into an import report. A list rather than a dictionary keeps the order fixed: ognguid, then operatingarea, then md5. An empty list means nothing is wrong, so no caller has to test for null.

I make it a method and not a property on purpose. Some serializers and mappers walk the public properties of a record, and a computed property could turn up in their output. For the same reason there is no new instance field: the class is marked Serializable, and field-based serialization depends on the set of instance fields. The digest length becomes a private constant, which belongs to the type and not to the instance, so the serialized state is untouched.

Null and empty need a decision. Null is what a string member holds before anything is assigned, and an empty string is a common way for a text column to say the same thing. Neither is malformed, merely absent, so both text checks skip them. The area is skipped when it has no value. A freshly constructed record therefore reports nothing. Whether a member is required is a separate question that I cannot answer from this class, so I leave it out.

For the GUID I use Guid.TryParse, which accepts the usual spellings: with or without hyphens, in braces or parentheses, and with surrounding white space. Insisting on a single spelling would flag values that other code can parse perfectly well. Take ognguid set to "not-a-guid". Under the present lines it is stored and read back, and that is the end of it. Under the new lines it is still stored and read back, but GetFormatErrors returns one pair with the key ognguid and the message "ognguid is not a GUID: not-a-guid".

The area check is a single comparison plus one exclusion. Requiring the value to be at least zero already rejects NaN, because every ordered comparison with NaN is false, and it rejects negative infinity as well. Only positive infinity needs naming. Zero passes, since an organization without floor space is conceivable. With operatingarea at -12.5, the record today offers no sign of trouble; afterwards the list holds a pair whose message ends in -12.5. I format the number with the invariant culture so that the text does not vary with the server's regional settings.

For md5 I check the length first and then each character with Uri.IsHexDigit, which takes both letter cases. The hyphenated text that BitConverter.ToString gives for sixteen bytes is 47 characters long, so it is reported. This rests on the assumption that the stored digests are plain hexadecimal; the member name suggests it, but it still has to be checked against the code that writes them. If some are Base64, the check would call them malformed, though it would not alter or refuse them. The check says nothing about whether the digest matches any content, and the comment on the member should make that plain.

Three comments need attention along with the code. The header's claim of no validation becomes misleading once the class can judge its own values, so it should separate setting, which never rejects, from the check, which reports. The remarks on ognguid and md5 should point to the method, and operatingarea gets a short remark of its own, as it has none directly above it now. The new code also needs the namespaces for the generic list and for the culture.

Tests should pin down the quiet cases first: a new instance, empty strings for both text members, an area of zero, a GUID with and without hyphens, and a digest in upper and in lower case all give an empty list. Then each member gets its bad values: an unparsable identifier, an area that is negative, NaN or positive infinity, and digests of 31 digits, of 33 digits, and of 32 characters with one letter outside the hexadecimal range.

Two more tests protect the design itself. One fills all three members badly and expects three pairs in the stated order, which shows that the check does not stop at the first problem. The other assigns malformed values, calls the method and reads the properties back, expecting exactly what was assigned. That second one matters most to existing callers, since it guards the promise that asking the question never changes the record.

@@ -1,9 +1,13 @@
 /*
- * Holds sixteen values with field-backed get/set and no validation. Only ognid is a plain int; the
+ * Holds sixteen values with field-backed get/set. Setting a member never rejects a value;
+ * GetFormatErrors reports afterwards which of ognguid, operatingarea and md5 hold a value of the
+ * wrong form. Only ognid is a plain int; the
  * other numeric members are nullable and read null until set, and the strings read null too. The
  * empty constructor sets nothing, so a new instance holds only defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace PelvaVia.Catering.Models
 {
 	/// <summary>
@@ -14,6 +18,11 @@
 	{
 		public organizations()
 		{}
+		/// <summary>
+		/// Number of hexadecimal digits in an MD5 digest written as text.
+		/// </summary>
+		private const int Md5TextLength = 32;
+
 		#region Model
 		private int _ognid;
 		private string _ognno;
@@ -47,7 +56,8 @@
 			get{return _ognname;}
 		}
 		/// <summary>
-		/// A string, not a Guid, so no format is checked when it is set.
+		/// A string, not a Guid, so no format is checked when it is set. GetFormatErrors reports
+		/// text that does not parse as a GUID.
 		/// </summary>
 		public string ognguid
 		{
@@ -94,6 +104,9 @@
 			set{ _dnregionid=value;}
 			get{return _dnregionid;}
 		}
+		/// <summary>
+		/// Any number can be set. GetFormatErrors reports one that is negative, infinite or NaN.
+		/// </summary>
 		public double? operatingarea
 		{
 			set{ _operatingarea=value;}
@@ -112,7 +125,8 @@
 
 		/// <summary>
 		/// Stored as plain text exactly as assigned; this class computes nothing from the other
-		/// members.
+		/// members. GetFormatErrors looks only at the form of the text, not at whether the digest
+		/// matches any content.
 		/// </summary>
 		public string md5
 		{
@@ -121,5 +135,62 @@
 		}
 		#endregion Model
 
+		#region Format check
+		/// <summary>
+		/// Lists the members that hold a value of the wrong form, in the order ognguid,
+		/// operatingarea, md5. Null and empty members are not reported, and nothing is changed.
+		/// </summary>
+		/// <returns>Pairs of member name and message; empty when nothing is wrong.</returns>
+		public List<KeyValuePair<string, string>> GetFormatErrors()
+		{
+			List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+			if (!string.IsNullOrEmpty(_ognguid) && !IsGuidText(_ognguid))
+			{
+				errors.Add(new KeyValuePair<string, string>("ognguid",
+					"ognguid is not a GUID: " + _ognguid));
+			}
+			if (_operatingarea.HasValue && !IsArea(_operatingarea.Value))
+			{
+				errors.Add(new KeyValuePair<string, string>("operatingarea",
+					"operatingarea is not a finite number of zero or more: "
+					+ _operatingarea.Value.ToString(CultureInfo.InvariantCulture)));
+			}
+			if (!string.IsNullOrEmpty(_md5) && !IsMd5Text(_md5))
+			{
+				errors.Add(new KeyValuePair<string, string>("md5",
+					"md5 is not " + Md5TextLength + " hexadecimal digits: " + _md5));
+			}
+			return errors;
+		}
+
+		private static bool IsGuidText(string text)
+		{
+			Guid parsed;
+			return Guid.TryParse(text, out parsed);
+		}
+
+		private static bool IsArea(double area)
+		{
+			// NaN fails the comparison, so only positive infinity has to be excluded by name.
+			return area >= 0 && !double.IsPositiveInfinity(area);
+		}
+
+		private static bool IsMd5Text(string text)
+		{
+			if (text.Length != Md5TextLength)
+			{
+				return false;
+			}
+			foreach (char digit in text)
+			{
+				if (!Uri.IsHexDigit(digit))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion Format check
+
 	}
 }
